The avatar rules treat one email written in different letter case, or with stray outer spaces, as two owners: a photo already held is hidden and then downloaded again. Such spellings should count as the same owner for both showing and syncing, while a different email still doesn't match.

PhotoShown puts only the incoming email through Normalized. The result is compared with ownerEmail as it stands, and photoEmail is compared with ownerEmail by plain string equality. Decide makes the same raw photoEmail comparison before it settles on Sync.None. Both therefore give the right answer only if every caller has already normalized both stored values. The store does pass its owner through AvatarRule.Normalized when it applies fresh data; the photo's email is probably prepared the same way, but that still has to be checked. The rule should not depend on it.

Take email and ownerEmail "user@x.test", photoEmail "User@x.test", an image in memory and V "7". PhotoShown is false today because the last two emails differ by one capital letter. Decide, with version also "7", returns Sync.Fetch for bytes that are already held. With a comparison that normalizes both sides, PhotoShown gives true and Decide gives Sync.None. If photoEmail is "other@x.test", the answers stay false and Sync.Fetch.

I could wrap each operand in Normalized on the spot, but photoEmail and ownerEmail may be null, and the two methods could drift apart again. One small private comparison used by both keeps showing and syncing in agreement about whose picture it is. Normalized itself stays alone, since the profile avatar rule also hashes its result and a different output there could change the chosen colours.

Null needs care. Today two null emails count as equal in Decide, and a null against a real email does not; the shared comparison keeps both outcomes. PhotoShown keeps its own check that email is not null, so a null email never shows a photo, even when the owner is null too. Tests should pin the mixed-case and padded spellings in both methods, a truly different email, and the null pairs. Signatures stay the same, and callers that already pass normalized emails get the same answers as now.

@@ -34,8 +34,17 @@
     /// </summary>
     public static bool PhotoShown(
         string email, string ownerEmail, string photoEmail, bool hasImage, AvatarInfo info) =>
-        email != null && Normalized(email) == ownerEmail && photoEmail == ownerEmail && hasImage &&
-        info?.V != null;
+        email != null && SameEmail(email, ownerEmail) && SameEmail(photoEmail, ownerEmail) &&
+        hasImage && info?.V != null;
+
+    /// <summary>
+    /// Формат: одна ли это почта без учёта регистра и крайних пробелов.
+    /// Зачем: показ и сверка фото должны одинаково решать, чья это картинка.
+    /// Два null совпадают, null и почта — нет.
+    /// </summary>
+    private static bool SameEmail(string left, string right) =>
+        left == right ||
+        (left != null && right != null && Normalized(left) == Normalized(right));
 
     /// <summary>
     /// A non-blank server message always wins. Without one, "disabled" and rate limiting get the
@@ -56,7 +65,9 @@
     {
         if (fresh == null) return Sync.None;
         if (fresh.V == null) return version != null || hasImage ? Sync.Clear : Sync.None;
-        return fresh.V == version && hasImage && photoEmail == ownerEmail ? Sync.None : Sync.Fetch;
+        return fresh.V == version && hasImage && SameEmail(photoEmail, ownerEmail)
+            ? Sync.None
+            : Sync.Fetch;
     }
 
     /// <summary>
